Applications and resources in the catalogue are read by two separate sets of rules for names, tags and releases, and the sets have drifted apart. A resource whose name has no bracketed display name ends up with no reference, while an application in the same situation gets its whole name in lower case. Applications also list such a resource with its original casing, so the two cannot be matched. Both kinds should follow the same rules: a plain resource name becomes its lower-case reference everywhere, and a target in braces within it is recognised. Bracketed names, tags and release selection must give the same results as today.

The catalogue reader has two FromJSON methods, one for ResourceItem and one for Entry, and each carries its own copy of three jobs: splitting a name into a reference and a display name, building the tag array, and keeping the newest release per target. The copies look alike enough that one assumes they agree. For names they do not, and that is where the visible fault lies.

For an application, the pattern looks for some text followed by a bracketed part. If it matches, the text before the bracket is lowered and becomes the reference, and the bracketed text becomes the name. If it does not match, an else branch lowers the whole reference. For a resource the same pattern is applied to the name, but there is no else branch, so an unmatched name leaves the reference unassigned. The next search, the one for braces, even guards against that with a fallback to an empty string, which shows that a missing reference is a state the code really reaches.

There is a third copy of the name rule, in the loop that fills an application's list of resources. It lowers the part before the bracket on a match, but on a miss it adds the name exactly as it arrives. So three places answer the question of what a plain name means, and they give three answers: lowered, missing, and untouched.

Take a resource named "Shared Assets". Under the present lines its reference is null, and an application that uses it holds "Shared Assets" in its resources list. No comparison between the two can succeed. With a single rule, the resource gets the reference "shared assets", its name stays "Shared Assets", and the application's list holds "shared assets" as well. Now take "Core[Core Library]". Today the resource gets the reference "core" and the name "Core Library", and the application lists "core". The shared rule gives precisely the same values, which is what I want for every bracketed name.

The missing reference also travels further than this class. LauncherTagsManager passes applicationEntry.reference along with every tag it shows, so a plain resource currently hands over a null there. Once the reference is filled, that call needs no change and simply receives something useful.

The smallest repair would be an else branch in the resource reader and a ToLower in the application's loop. I decide against it because it leaves three copies of the rule to drift again, which is how the current mismatch is possible at all. ApplicationEntryBase is the natural home for a shared version: both readers already produce subclasses of it, and name, reference, tags and latestVersions are what the two readers fill in common.

For names I want two layers. ParseReference is static, takes the full name, returns the reference and hands back the display name through an out parameter, null when there are no brackets. The application's resource loop needs only this, since it stores a string and has no object to fill. LoadReference sits on top of it, sets the reference of the entry, and replaces the name only when a display name exists. Null is a safe signal there because a successful match always gives a non-null group value. A name such as "core[]" therefore still ends with an empty display name, as it does now.

LoadReference must not touch the name on a miss. For an application, the text being split is the reference, while the name is set separately from the product name, so copying the full text over the name would lose a proper title. For a resource the text being split is the name itself, and leaving it alone keeps its casing for display. One method serves both because each caller passes in the text it wants split.

Releases are the easier half, because the two loops already make the same choice. Both store a release when its target is new, or when CompareVersions returns -1 for the stored version against the incoming one. The resource copy additionally remembers the last release it stores, which the code just below the loop then tests for null. I let the shared method return that release and let the application ignore it. If one target arrives as "1.0.0" and then "1.2.0", the second replaces the first, assuming CompareVersions gives -1 for an older first argument, as its use implies. In the opposite order the later one is skipped, and the returned release is the first.

I fold the two storing branches into one test with TryGetValue and skip the release when a stored one exists and the comparison is anything other than -1. Equal versions therefore still keep the first one seen. I also hold on to the exact comparison with -1 instead of loosening it to a less-than test, because the range of values that CompareVersions returns is not something I want to assume.

Tags differ in two real ways, so I do not hide those in the shared method. An application appends itself as a secondary tag at the end, and it becomes a Tool when one of its tags is "outil" in any casing. The shared part returns a list of the tags in catalogue order. The resource turns it straight into an array, while the application checks it, appends its own tag and then converts it. The order matters: the own tag is added after the check, so an application whose name happens to be "Outil" does not turn into a Tool by itself, just as today. Its name is also already resolved by then, since the bracket split runs earlier.

One consequence needs stating, because it goes beyond the reference itself. The search for braces runs on the resource's reference, and for a plain name it currently runs on an empty string. Once the reference is filled, a plain name containing a target in braces can match, and the resource probably gets its target system from it. That is the same treatment bracketed names already receive, so I regard it as part of the fix. The fallback to an empty string becomes redundant for parsed resources, but it does no harm and I leave it alone.

Other edges stay where they are. A null name still fails inside Regex.Match in all three places, because the shared method makes the same call first. An empty resource name now yields an empty reference instead of null, which is what an application with an empty name already gets. Code elsewhere that tests a resource's reference for null to spot plain names would behave differently; that still has to be checked, though such a test would be working around this very gap.

Tests should pin the names down first: a plain resource name gives a lowered reference and an untouched name, the same plain name in an application's resources gives an identical string, and a bracketed name gives the same pair as before for both kinds. After that, I would cover two releases for one target in both orders, equal versions keeping the first, the returned release being null for an empty list, and an application's tag array ending with its own secondary tag. A short comment on the resources list should also say which form its strings take, since matching them against a resource's reference is the reason the casing matters.

@@ -179,36 +179,9 @@
 
 			tmp.LoadImagesFromJSON(parent);
 
-			JSONNode tags = parent["tags"].AsArray;
-			tmp.tags = new Tag[tags.count];
-            for (int j = 0; j < tags.count; j++)
-            {
-                JSONClass node = tags[j].AsObject;
-                string valTag = node["tag"].value.ToString();
-                bool valSecondary = node["isSecondary"].AsBool;
-
-				tmp.tags[j] = new Tag(valTag, null, null, valSecondary);
-			}
-
-			JSONNode releases = parent["releases"].AsArray;
-			Release latestRelease = null;
-			for (int j = 0; j < releases.count; j++)
-			{
-				Release release = Release.FromJSON(releases[j].AsObject);
-				if (tmp.latestVersions.ContainsKey(release.target))
-				{
-					if (LauncherStatic.CompareVersions(tmp.latestVersions[release.target].version, release.version) == -1)
-					{
-						tmp.latestVersions[release.target] = release;
-						latestRelease = release;
-					}
-				}
-				else
-				{
-					tmp.latestVersions.Add(release.target, release);
-					latestRelease = release;
-				}
-			}
+			tmp.tags = ReadTagsFromJSON(parent).ToArray();
+
+			Release latestRelease = tmp.LoadReleasesFromJSON(parent);
 
 			ResourceType resType;
 			if (latestRelease != null)
@@ -223,12 +196,7 @@
 			Match m;
 
 			
-			m = Regex.Match(tmp.name, @"(?<ref>.*)\[(?<name>.*)\]");
-			if (m.Success)
-			{
-				tmp.reference = m.Groups["ref"].Value.ToLower();
-				tmp.name = m.Groups["name"].Value;
-			}
+			tmp.LoadReference(tmp.name);
 
 			
 			m = Regex.Match(tmp.reference ?? string.Empty, @"\{(?<val>\D*)\}");
@@ -332,6 +300,62 @@
 			}
 		}
 
+		//Names look like "reference[display name]"
+		//Without brackets the whole name is the reference and displayName is null
+		protected static string ParseReference(string fullName, out string displayName)
+		{
+			Match m = Regex.Match(fullName, @"(?<ref>.*)\[(?<name>.*)\]");
+			if (!m.Success)
+			{
+				displayName = null;
+				return fullName.ToLower();
+			}
+
+			displayName = m.Groups["name"].Value;
+			return m.Groups["ref"].Value.ToLower();
+		}
+
+		//Set the reference, and the name when fullName contains a display name
+		protected void LoadReference(string fullName)
+		{
+			string displayName;
+			reference = ParseReference(fullName, out displayName);
+			if (displayName != null)
+				name = displayName;
+		}
+
+		protected static List<Tag> ReadTagsFromJSON(JSONNode parent)
+		{
+			JSONNode jsonTags = parent["tags"].AsArray;
+			List<Tag> result = new List<Tag>(jsonTags.count + 1);
+			for (int i = 0; i < jsonTags.count; i++)
+			{
+				JSONClass node = jsonTags[i].AsObject;
+				result.Add(new Tag(node["tag"].value.ToString(), null, null, node["isSecondary"].AsBool));
+			}
+			return result;
+		}
+
+		//Keep the newest release of each target
+		//Return the last release kept, or null if there is none
+		protected Release LoadReleasesFromJSON(JSONNode parent)
+		{
+			JSONNode releases = parent["releases"].AsArray;
+			Release lastKept = null;
+			for (int i = 0; i < releases.count; i++)
+			{
+				Release release = Release.FromJSON(releases[i].AsObject);
+				Release known;
+				if (latestVersions.TryGetValue(release.target, out known)
+					&& LauncherStatic.CompareVersions(known.version, release.version) != -1)
+					continue;
+
+				latestVersions[release.target] = release;
+				lastKept = release;
+			}
+			return lastKept;
+		}
+
 		public IEnumerator LoadImages(){
 			//Main Image
 			if (!string.IsNullOrEmpty(_image64) && _image64 != "false")
@@ -469,6 +493,7 @@
 			public string shopLink {get; set;}
 			
 			
+			//Same form as ResourceItem.reference
 			public List<string> resources { get; private set; }
 
 			public Dictionary<Target, string> installedVersions {get; private set;}
@@ -584,64 +609,27 @@
 					tmp.applicationDescription = string.Empty;
 				}
             
-				Match m = Regex.Match(tmp.reference, @"(?<ref>.*)\[(?<name>.*)\]");
-				if (m.Success)
-				{
-					tmp.reference = m.Groups["ref"].Value.ToLower();
-					tmp.name = m.Groups["name"].Value;
-				}
-				else
-				{
-					tmp.reference = tmp.reference.ToLower();
-				}
-
-
-				JSONNode releases = parent["releases"].AsArray;
-				for (int j = 0; j < releases.count; j++)
-				{
-					Release release = Release.FromJSON(releases[j].AsObject);
-					if (tmp.latestVersions.ContainsKey(release.target))
-					{
-						if (LauncherStatic.CompareVersions(tmp.latestVersions[release.target].version, release.version) == -1)
-						{
-							tmp.latestVersions[release.target] = release;
-						}
-					}
-					else
-					{
-						tmp.latestVersions.Add(release.target, release);
-					}
-				}
+				tmp.LoadReference(tmp.reference);
+
+				tmp.LoadReleasesFromJSON(parent);
 			
 
 				JSONNode resources = parent["resources"].AsArray;
 				for (int j = 0; j < resources.count; j++)
 				{
 					string resItem = resources[j].AsObject["name"];
-					m = Regex.Match(resItem, @"(?<ref>.*)\[(?<name>.*)\]");
-					if (m.Success)
-					{
-						resItem = m.Groups["ref"].Value.ToLower();
-					}
-					tmp.resources.Add(resItem);
-				}
-
-
-				JSONNode tags = parent["tags"].AsArray;
-				tmp.tags = new Tag[tags.count + 1]; //Always add app itself as tag
-				for (int j = 0; j < tags.count; j++)
-				{
-					JSONClass node = tags[j].AsObject;
-					string valTag = node["tag"].value.ToString();
-					bool valSecondary = node["isSecondary"].AsBool;
-					
-					tmp.tags[j] = new Tag(valTag, null, null, valSecondary);
-					if (valTag.ToLower() == "outil")
-                    {
-						tmp.type = Unity.XR.Manifest.Data.Type.Tool;
-					}
-				}
-				tmp.tags[tmp.tags.Length-1] = new Tag(tmp.name, null, null, true);
+					string displayName; //Only the reference is needed here
+					tmp.resources.Add(ParseReference(resItem, out displayName));
+				}
+
+
+				List<Tag> tags = ReadTagsFromJSON(parent);
+				if (tags.Any(t => t.tag.ToLower() == "outil"))
+				{
+					tmp.type = Unity.XR.Manifest.Data.Type.Tool;
+				}
+				tags.Add(new Tag(tmp.name, null, null, true)); //Always add app itself as tag
+				tmp.tags = tags.ToArray();
 				return tmp;
 			}
 		}
